When the tag list has no visible vertical scroll bar, turning the mouse wheel over it never moves the list. The wheel is always handed on to whatever surrounds it, even if the tags run off the side and could be scrolled horizontally. In a single-row layout that leaves the hidden tags out of the wheel's reach.

Please add an opt-in setting, usable from XAML, that lets the wheel scroll the tags sideways in that situation. Once the list reaches its end in the wheel's direction, outer views should get the wheel again. With the setting off, which is the default, nothing should change.

The wheel handler makes one decision today. If there is no viewer, or `ComputedVerticalScrollBarVisibility` is `Visible`, the list keeps its normal wheel scrolling. In every other case it sets `e.Handled` to true and goes on to raise an event on the viewer's templated parent. The horizontal direction never enters into it, so a row of tags wider than the control is treated exactly like a row that fits.

That is a sensible default for a tag box inside a scrolling form, because the form keeps moving when the pointer passes over the box. It is awkward when the tags sit on a single line. I therefore want a choice per control, not a new rule for everybody. A boolean dependency property defaulting to false suits that: it can be set in XAML, in a style or through a binding, and a control that never sets it takes the same path as now.

The new check belongs after `e.Handled = true` and before the parent is looked up. By then the vertical case has already returned, so vertical scrolling keeps precedence without a second test. The event also has to be marked handled whichever way the check goes, because the list must not act on the same wheel turn again. If the viewer moves sideways, the handler returns. If it does not, control falls through to the existing forwarding. The comment above the first condition should state that precedence, since it now decides between two directions.

The simplest step would be to subtract `e.Delta` from `HorizontalOffset` and call `ScrollToHorizontalOffset`. I am avoiding that because the offset is not always in pixels. A viewer that scrolls by item along a horizontal panel counts items, and a delta of 120 would then jump 120 tags. `LineLeft` and `LineRight` leave the unit to the viewer, so I call them three times per wheel event. The count sits in a named constant. I am not scaling it by the size of the delta: only the sign matters, so a device that sends many small deltas will scroll faster than an ordinary wheel. I accept that for a first version.

Take an offset of 0, a scrollable width of 200 and a delta of -120. Under the present lines the viewer stays at 0 and the wheel goes to the templated parent. With the option on, 0 is less than 200, so `LineRight` runs three times and the parent is not notified. With the option off, the result is the present one.

Now take the same viewer at offset 200, again with -120. The offset is no longer below the scrollable width, so the helper returns false and the forwarding runs as it does today. The same happens at offset 0 with a delta of 120, since a positive delta needs an offset above zero. This matters, because otherwise the tag box would trap the wheel at either end and the surrounding form would seem stuck. When all the tags fit, the scrollable width is 0, both comparisons fail, and the wheel is passed on.

One more case needs an explicit test. If `HorizontalScrollBarVisibility` is `Disabled`, the viewer is not meant to scroll sideways, yet some panels may still report an extent larger than the viewport. Trusting the offsets alone could swallow the wheel without moving anything, so the helper refuses in that state. `Hidden` is deliberately still accepted: a single-row tag box with no visible bar is probably the layout that gains most from this. Whether a given template uses `Disabled` still has to be checked wherever the option is switched on.

The helper can be static, since it needs only the viewer and the delta, and its boolean result says whether the wheel was used. I think of the directions as start and end, not left and right, because a right-to-left layout mirrors the offsets while the comparisons stay valid. No new import is needed: `ScrollBarVisibility` and `ScrollViewer` live in `System.Windows.Controls`, and `DependencyProperty` in `System.Windows`.

Tests should pin the default of false and the forwarding that goes with it. With the option on, they should cover a move from the middle in both directions, forwarding at each end, forwarding when the tags fit, and forwarding when horizontal scrolling is disabled. A case with a visible vertical bar should show that the option has no effect there. The offset has to be read after a layout pass, because `ScrollViewer` applies line commands during layout and not at the moment of the call.

@@ -11,6 +11,23 @@
     /// </summary>
     public class RsTagEditorPresenter : ListBox
     {
+        #region Fields
+        /// <summary>
+        /// Identifies the <see cref="IsHorizontalWheelScrollEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHorizontalWheelScrollEnabledProperty =
+            DependencyProperty.Register(
+                "IsHorizontalWheelScrollEnabled",
+                typeof(bool),
+                typeof(RsTagEditorPresenter),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The number of lines the tags move sideways for each wheel event.
+        /// </summary>
+        private const int HorizontalWheelLines = 3;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Static constructor to setup the custom style key override.
@@ -26,6 +43,18 @@
 
         public RsTagEditorPresenter()
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel scrolls the tags sideways
+        /// when there is no visible vertical scroll bar. The default is false.
+        /// </summary>
+        public bool IsHorizontalWheelScrollEnabled
+        {
+            get { return (bool)this.GetValue(IsHorizontalWheelScrollEnabledProperty); }
+            set { this.SetValue(IsHorizontalWheelScrollEnabledProperty, value); }
         }
         #endregion
 
@@ -56,7 +85,8 @@
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             // Only a descendant viewer is checked; with none, or with a visible vertical bar, the
-            // wheel is left to scroll this list as usual.
+            // wheel is left to scroll this list as usual, so the vertical direction takes
+            // precedence over horizontal wheel scrolling.
             ScrollViewer viewer = this.GetVisualDescendent<ScrollViewer>();
             if (viewer == null || viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
             {
@@ -66,6 +96,12 @@
             // Marking the event handled stops this list from consuming the wheel when it has
             // nothing to scroll vertically.
             e.Handled = true;
+
+            // At the end of the horizontal range the wheel is passed on to the parent again.
+            if (this.IsHorizontalWheelScrollEnabled && ScrollHorizontally(viewer, e.Delta))
+            {
+                return;
+            }
 
             UIElement parent = viewer.TemplatedParent as UIElement;
             if(parent != null)
@@ -79,6 +115,36 @@
                 parent.RaiseEvent(eventArg);
             }
         }
+
+        /// <summary>
+        /// Scrolls the viewer sideways; returns false if it cannot move further that way.
+        /// </summary>
+        private static bool ScrollHorizontally(ScrollViewer viewer, int delta)
+        {
+            bool towardsStart = delta > 0;
+            bool canMove = towardsStart
+                ? viewer.HorizontalOffset > 0.0
+                : viewer.HorizontalOffset < viewer.ScrollableWidth;
+            if (!canMove || viewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+
+            // Line steps are used because the offset may be counted in items, not pixels.
+            for (int i = 0; i < HorizontalWheelLines; i++)
+            {
+                if (towardsStart)
+                {
+                    viewer.LineLeft();
+                }
+                else
+                {
+                    viewer.LineRight();
+                }
+            }
+
+            return true;
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.RsTagEditorPresenter {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
